Blob URIs that point at a local storage emulator are misread. Those addresses use an IP or loopback host and put the account name first in the path, yet the provider takes that account name as the container and pushes the real container into the blob path. On every host, the container name handed to the client also keeps its trailing slash. Emulator addresses should yield the right container and blob path from both the blob client and URI client calls, and one that stops at the account should be refused as too short. Container names should be clean. Blob paths on other hosts must not change.

Both URI overloads that return a blob path work from fixed positions in `blobUri.Segments`. `GetBlobClient` takes `Segments[1]` as the container and joins everything from index 2 into `blobPath`; `GetBlobUriClient` does the same join without needing the container. That is right when the account is part of the host name, because the first thing after the root slash is then the container. It is wrong when the host is an IP address or a loopback name, since such a host has no room for an account and a storage emulator expects the account as the first path segment.

Take a loopback URI whose path is `/devaccount/invoices/2024/may%20report.pdf`. Its segments are `/`, `devaccount/`, `invoices/`, `2024/` and `may%20report.pdf`. The present lines give a container of `devaccount/` and a blob path of `invoices/2024/may report.pdf`. Nothing throws at this point, so the caller gets a client for a container that does not exist and a path with the container baked into it. The failure can only surface later, probably as a missing container or blob, far from the line that caused it.

The same example shows a second flaw that is not limited to emulators. `Uri.Segments` keeps the closing slash on every segment except possibly the last, so the container name passed to `AzureBlobClient` is `devaccount/`, or `invoices/` for an ordinary account address. Only a URI that ends right at the container without a slash gives a clean name. `AzureBlobClient` may well tolerate the slash, which I still have to check, but a container name never contains one, so handing over the bare name is correct either way. If it trims the name already, a trimmed name costs nothing.

I want one place that knows how a blob address is laid out. The two methods repeat the length check, the join and the unescape, and teaching each of them about a second layout would double that repetition and invite them to drift apart. So a private `ParseBlobUri` returns both container and path, and both public methods call it. `GetBlobUriClient` has no use for the container and ignores that value, which is a small price for having a single set of rules.

The index of the container becomes the only thing that differs between layouts: 1 when the account is in the host, 2 when it is in the path. Two named constants say that more clearly than bare numbers. The length check follows from the index, since the URI is too short whenever the segment count does not exceed it. For index 1 that is exactly the present `Length < 2`, and the exception type and message stay as they are.

To tell the layouts apart I look at the host alone: `IsLoopback`, or a `HostNameType` of IPv4 or IPv6. Reading the blob endpoint out of the connection string would be another route, and it could cover more hosts, but `GetBlobUriClient` works without a connection string and the program also registers a provider built with no string at all. The two kinds of call could then disagree about the same URI. Comparing the first segment with a known emulator account name is no better, because emulators can be given other account names.

The host rule has a deliberate limit. An emulator reached through an ordinary DNS name, such as a container network alias, is still read with the container first. I could treat any host without a dot as an emulator, but an internal host name might equally front storage with the container in first place, and guessing there would break addresses that work today. An IP or loopback host is a much safer signal, because it cannot carry an account name. A DNS name that merely ends in a loopback suffix and has the account in front of it also keeps the present layout, which is what that form needs.

With the new lines, the loopback example gives the container `invoices` and the blob path `2024/may report.pdf`. For an account host with the path `/invoices/2024/may%20report.pdf`, the container goes from `invoices/` to `invoices`, and the blob path is `2024/may report.pdf` both before and after. Unescaping still happens once, on the joined path, so an encoded slash or space inside a blob name comes out as it does now.

Short addresses deserve care. A loopback URI with only `/devaccount` has two segments; today it passes the check and the account becomes the container, while under the new rule it throws the existing `ArgumentException`. That is intended, as there is no container to read. `/devaccount/invoices` passes and gives an empty blob path, matching what an account host does with `/invoices`. A doubled slash at the front of the path makes the container segment a lone slash, which trims to an empty name; such an address is already unusable, and I leave its rejection to the client.

The connection string check in `GetBlobClient` stays ahead of any parsing, so a provider without a string still fails with `InvalidOperationException` whatever the URI looks like. `GetBlobUriClient` still hands the whole, untouched URI to `AzureBlobUriClient`; only the reported path changes for emulator addresses. The comment at the top says the container is always the first path segment, which stops being true, so it has to describe both layouts.

Tests can pin the path through `GetBlobUriClient` without any storage running, provided constructing the client does not touch the network, which is probably so. The useful cases are the two example paths on an account host, an IPv4 host, an IPv6 host and a loopback name, plus the account-only address that must throw and the container-only address that must give an empty path. The trimmed container name needs a look at whatever `AzureBlobClient` exposes, so that check depends on its members.

@@ -2,8 +2,10 @@
  * Hands out blob clients for one storage account whose connection string is fixed at construction.
  * The container-name and URI GetBlobClient overloads need that string and throw
  * InvalidOperationException when it is null or blank. URI overloads read the container from the
- * first path segment, then join and unescape the remaining segments into the blob path. URI-client
- * and container-SAS overloads never read the connection string.
+ * first path segment, or from the second when the host is an IP address or a loopback name, because
+ * local storage emulators put the account name first there. They then join and unescape the
+ * remaining segments into the blob path. URI-client and container-SAS overloads never read the
+ * connection string.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
         /// and URI GetBlobClient overloads throw.
         /// </summary>
         private readonly string _storageAccountConnectionString;
+
+        /// <summary>
+        /// Position of the container in Uri.Segments when the host names the account. Segment 0 is
+        /// always the root slash.
+        /// </summary>
+        private const int HostStyleContainerIndex = 1;
+
+        /// <summary>
+        /// Position of the container in Uri.Segments when the account name comes first in the path.
+        /// </summary>
+        private const int PathStyleContainerIndex = 2;
 
         public BlobClientProvider()
         {
@@ -41,16 +54,16 @@
             return new AzureBlobClient(_storageAccountConnectionString, containerName);
         }
 
+        /// <summary>
+        /// Returns a client for the container named in the URI. Accepts account addresses as well as
+        /// storage emulator addresses, which carry the account name in the path.
+        /// </summary>
         public IAzureBlobClient GetBlobClient(Uri blobUri, out string blobPath)
         {
             if (string.IsNullOrWhiteSpace(_storageAccountConnectionString))
                 throw new InvalidOperationException("GetBlobClient requires a connection string - register the provider with services.AddBlobClientProvider(connection string)");
-            if (blobUri.Segments.Length < 2)
-                throw new ArgumentException("Uri has too few segments");
-            var containerName = blobUri.Segments[1];
 
-            blobPath = string.Join(string.Empty,blobUri.Segments.Skip(2));
-            blobPath = Uri.UnescapeDataString(blobPath);
+            ParseBlobUri(blobUri, out string containerName, out blobPath);
 
             return new AzureBlobClient(_storageAccountConnectionString, containerName);
         }
@@ -73,11 +86,7 @@
         /// </summary>
         public IAzureBlobUriClient GetBlobUriClient(Uri blobUri, out string blobPath)
         {
-            if (blobUri.Segments.Length < 2)
-                throw new ArgumentException("Uri has too few segments");
-
-            blobPath = string.Join(string.Empty, blobUri.Segments.Skip(2));
-            blobPath = Uri.UnescapeDataString(blobPath);
+            ParseBlobUri(blobUri, out string containerName, out blobPath);
 
             return new AzureBlobUriClient(blobUri);
         }
@@ -98,5 +107,33 @@
             var provider = new BlobClientProvider(connectionString);
             return provider.GetBlobClient(containerName);
         }
+
+        /// <summary>
+        /// Splits a blob URI into its container name and unescaped blob path. The blob path is empty
+        /// when the URI stops at the container.
+        /// </summary>
+        private static void ParseBlobUri(Uri blobUri, out string containerName, out string blobPath)
+        {
+            var containerIndex = IsPathStyle(blobUri) ? PathStyleContainerIndex : HostStyleContainerIndex;
+            if (blobUri.Segments.Length <= containerIndex)
+                throw new ArgumentException("Uri has too few segments");
+
+            // A segment keeps its closing slash, which is not part of the container name.
+            containerName = blobUri.Segments[containerIndex].TrimEnd('/');
+
+            blobPath = string.Join(string.Empty, blobUri.Segments.Skip(containerIndex + 1));
+            blobPath = Uri.UnescapeDataString(blobPath);
+        }
+
+        /// <summary>
+        /// An IP address or loopback name cannot carry the account name, so the account is the first
+        /// path segment there. Any other host is taken to identify the account itself.
+        /// </summary>
+        private static bool IsPathStyle(Uri blobUri)
+        {
+            return blobUri.IsLoopback
+                || blobUri.HostNameType == UriHostNameType.IPv4
+                || blobUri.HostNameType == UriHostNameType.IPv6;
+        }
     }
 }
